When two fingers are on the screen, every EasyTouch start and "finger still down" event reaches the game, so `GameControl.onTouchInput` gets one position per finger, several times a frame. Each one pulls the input toward a different point. On phones, a resting thumb or an accidental second touch easily spoils play. The tutorial gets the same extra notifications.

Add an Inspector option that makes only the finger that touched first drive input until it lifts or its touch is cancelled. It should be off by default so current scenes behave as before, and it should be safe to toggle at runtime.

Right now `onTouchStart` and `onTouchSustain` pass every gesture on without checking which finger caused it. Each one calls `gameControl.onTouchInput(toWorldPoint(g.position))` and, while `tutorialControl` is set, also calls the tutorial. EasyTouch raises `On_TouchStart` and `On_TouchDown` once for each finger. So with two fingers down, `onTouchInput` runs twice per frame with two unrelated world points. `onTouchEnd` is empty, so the component has no idea when a finger lifts, and there is nothing to build a filter on.

Take an example. Finger 0 sits at screen (100, 200) and finger 1 at (600, 200), with the camera at z = -10. Today each frame gives two `onTouchInput` calls, at the world points for those two pixels on the z = 0 plane. The last call wins or the calls fight, depending on the game. With the new option set, only the call for finger 0 at (100, 200) happens. Finger 1's start and sustain events return early, and so do the tutorial notifications that ride on them.

I want a public bool, `singleFingerInput`, that shows in the Inspector next to the existing camera and controller references. Its default is false, so the `AddComponent<TouchControl>()` call elsewhere and every existing scene keep today's behaviour. Next to it goes a private `_activeFinger` that holds the index of the finger that touched first, with -1 as the "no finger" value through a `NoFinger` constant. That keeps the sentinel out of the comparisons.

The key choice is to track the active finger every time, whether or not the option is on, and let the option only decide what gets filtered. If I tracked only while the flag was set, turning it on mid-touch would leave the tracker empty. Turning it off and on again could also leave a stale index behind and block input for good. Always tracking means the state matches what is really on the screen at the moment the flag flips.

So `onTouchStart` claims the slot when it is empty. If the option is set and another finger already holds the slot, it returns. `onTouchSustain` returns when the option is set and `g.fingerIndex` is not the active finger. `onTouchEnd`, empty until now, frees the slot when the active finger lifts. After that, the next finger to start a touch takes over. A finger already resting on the screen does not take over, because it never fires a new start. That is the behaviour I want: a second finger that was ignored should not suddenly start steering.

A lost release is a real risk. If the system cancels a touch, for example on an app switch or when the touch limit is exceeded, there may be no `On_TouchUp`. Then `_activeFinger` would stay claimed and every later touch would be ignored while the option is on. EasyTouch has a static `On_Cancel` event with the same `Gesture` signature. I register it to `onTouchEnd` in `addTouchEvents` and take it off in `removeTouchEvents`. That keeps the cleanup in `OnDestroy` symmetric and keeps the comment there about static events true.

The drag and swipe handlers also fire per finger, but they only compute a vector that is thrown away and never reach the game or the tutorial. Filtering them would change nothing, so I leave them alone. The header comment says that a start, and every frame a finger stays down, sends a position to `GameControl.onTouchInput`. With the option set, that is only true for the first finger, so I extend the header to say so.

A test should pin down four things. With the option off, two fingers still give two `onTouchInput` calls per frame. With it on, only the first finger's positions arrive and the tutorial's `onTouchStart` is not called for the second finger. After the first finger lifts or is cancelled, a new touch becomes the active one. Turning the option on while two fingers are down keeps passing input from the finger that touched first.

@@ -1,8 +1,9 @@
 /*
  * Connects EasyTouch's global gesture events to the game. A touch start, and every frame a finger
  * stays down, sends the touch's world position to GameControl.onTouchInput. Until the tutorial has
- * been seen, the same events also notify TutorialControl. Handlers are attached in Awake and
- * detached in OnDestroy.
+ * been seen, the same events also notify TutorialControl. With singleFingerInput set, only the
+ * finger that touched first is passed on until it lifts or is cancelled. Handlers are attached in
+ * Awake and detached in OnDestroy.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -16,7 +17,17 @@
         public GameControl gameControl;
         public TutorialControl tutorialControl;
 
+        // When set, only the finger that touched first drives input; other fingers are ignored
+        // until it lifts or its touch is cancelled.
+        public bool singleFingerInput = false;
+
         private Vector3 _centerScreenPoint;
+
+        private const int NoFinger = -1;
+
+        // Tracked whether or not singleFingerInput is set, so toggling it at runtime stays
+        // consistent with the fingers currently on screen.
+        private int _activeFinger = NoFinger;
 
         // Use this for initialization
         void Awake()
@@ -44,6 +55,7 @@
             EasyTouch.On_TouchStart += onTouchStart;
             EasyTouch.On_TouchDown += onTouchSustain;
             EasyTouch.On_TouchUp += onTouchEnd;
+            EasyTouch.On_Cancel += onTouchEnd;
             EasyTouch.On_DragStart += onSwipeStart;
             EasyTouch.On_Drag += onSwipeSustain;
             EasyTouch.On_DragEnd += onSwipeEnd;
@@ -57,6 +69,7 @@
             EasyTouch.On_TouchStart -= onTouchStart;
             EasyTouch.On_TouchDown -= onTouchSustain;
             EasyTouch.On_TouchUp -= onTouchEnd;
+            EasyTouch.On_Cancel -= onTouchEnd;
             EasyTouch.On_DragStart -= onSwipeStart;
             EasyTouch.On_Drag -= onSwipeSustain;
             EasyTouch.On_DragEnd -= onSwipeEnd;
@@ -76,6 +89,17 @@
 
         private void onTouchStart(Gesture g)
         {
+            bool firstFinger = _activeFinger == NoFinger;
+            if (firstFinger)
+            {
+                _activeFinger = g.fingerIndex;
+            }
+
+            if (singleFingerInput && !firstFinger)
+            {
+                return;
+            }
+
             gameControl.onTouchInput(toWorldPoint(g.position));
 
             if (this.tutorialControl != null)
@@ -86,6 +110,11 @@
 
         private void onTouchSustain(Gesture g)
         {
+            if (singleFingerInput && g.fingerIndex != _activeFinger)
+            {
+                return;
+            }
+
             gameControl.onTouchInput(toWorldPoint(g.position));
 
             if (this.tutorialControl != null)
@@ -96,6 +125,10 @@
 
         private void onTouchEnd(Gesture g)
         {
+            if (g.fingerIndex == _activeFinger)
+            {
+                _activeFinger = NoFinger;
+            }
         }
 
         private void onSwipeStart(Gesture g)
